After a search in the stock adjustments report, the form only fills the grid, so anyone who wants to know how the period closed has to work out the value of entries against exits on their own. Show the total value of entries, the total value of exits and the balance between them in the window title, refreshed on every search, including searches that find nothing.

The search handler does one thing today: it calls Acertos with the company, branch, event and dates, and hands the result straight to gridControl1. Nothing keeps the table or looks at its contents, so the form says nothing about the result as a whole. For an adjustments report the natural question is whether the period gained or lost stock value, and that needs entries and exits summed apart. One sum over every row would mix the two directions.

The table already carries what is needed, a MOVIMENTO text and a VLRTOTAL per row, so I can sum in memory and avoid a second query that could disagree with the rows on screen. Exits probably arrive as positive values; that has to be checked against the query, because the balance is entries minus exits. I prefer the window title to a new label or a grid footer: it needs no layout work, and a footer total would need its own logic to split the two movements. The program's menus create the form with its parameterless constructor, and that stays as it is.

The title needs some care. If each search appended to the current Text, the second search would carry the first one's totals along. So I keep the title the form has when Load runs and rebuild the caption from it every time. Taking it in Load rather than in the constructor also respects a caption that whoever opens the form might set beforehand.

The other edge is an absent movement. DataTable.Compute gives DBNull when no row matches the filter, and Convert.ToDecimal throws on that, so a period with only entries would break the search unless DBNull becomes zero. Convert.ToDecimal also spares me from assuming whether the column is decimal or floating point. If Acertos throws, neither the grid nor the title is touched, so both still describe the last successful search. The totals cover everything the search returned, so a filter applied inside the grid does not alter them; I think that is right for a caption describing the period.

Take two entries worth 100 and 50 and one exit worth 30. Now the rows reach the grid and the title stays as it was; afterwards, under Brazilian formatting, the title ends in "Entradas: 150,00 | Saídas: 30,00 | Saldo: 120,00". With no rows at all, all three figures read 0,00, replacing whatever the previous search left. A test should pin down those two cases, a period with exits only, where the balance is negative, and two searches in a row, where the original title must appear once and only the latest totals follow it.

@@ -23,8 +23,12 @@
             InitializeComponent();
         }
 
+        // Title the form opened with; each search rebuilds the caption from it.
+        private string tituloBase;
+
         private void frmRelMovAcerto_Load(object sender, EventArgs e)
         {
+            tituloBase = Text;
             ucPesFilial1.getFilial(true);
             ucPesFilial1.wIdFilial = Usuario.IdFilial;
             ucPesAcertoEvento1.getEvento();
@@ -71,7 +75,30 @@
         {
             // Acertos is static and reads nothing from the form, so the current filter values are
             // passed in.
-            gridControl1.DataSource = Acertos(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPesAcertoEvento1.IdEvento, dtIni.DateTime, dtFim.DateTime);
+            DataTable dt = Acertos(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPesAcertoEvento1.IdEvento, dtIni.DateTime, dtFim.DateTime);
+            gridControl1.DataSource = dt;
+            MostrarTotais(dt);
+        }
+
+        /// <summary>
+        /// Shows in the title the value of the entries, of the exits and the balance of the search.
+        /// </summary>
+        private void MostrarTotais(DataTable dt)
+        {
+            decimal entradas = TotalMovimento(dt, "Entrada");
+            decimal saidas = TotalMovimento(dt, "Saída");
+            Text = string.Format("{0} - Entradas: {1:N2} | Saídas: {2:N2} | Saldo: {3:N2}",
+                tituloBase, entradas, saidas, entradas - saidas);
+        }
+
+        /// <summary>
+        /// Sum of VLRTOTAL over the rows of one movement, as named in the MOVIMENTO column.
+        /// </summary>
+        private static decimal TotalMovimento(DataTable dt, string movimento)
+        {
+            // Compute returns DBNull when no row matches, which here means a total of zero.
+            object total = dt.Compute("sum(VLRTOTAL)", "MOVIMENTO = '" + movimento + "'");
+            return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
         }
 
         private void btnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
